The clipboard manager keeps earlier copies in its buffer, but there is no proper way to make one of them the current clipboard content again. Passing a buffered object to Set records it a second time, so going back to an old copy fills the history with duplicates. Please let callers of the class put a buffered entry back on the clipboard by its index, in the same order Get(int) uses, without changing the buffer. The caller should learn whether the clipboard was really written. Set and Append keep behaving as they do, and the IClipboardManager interface stays as it is for now.

Set does two things in sequence: it hands the object to SetClipboardDataObject and then calls Buffer.Add with the same object. That is right for a new copy. It is wrong for an object that already came out of Buffer, because the add is unconditional and nothing asks whether the entry is there already. The only other writer described in the header is Append, which leaves Buffer alone but merges a single format into whatever the clipboard currently holds, so it cannot replace the content with an older object either.

Take a Buffer holding a, b, c, with a at index 0. Today a caller who wants a back has to pass it to Set, and Buffer.Add then records it again: with room to spare the history becomes a, b, c, a. In a full buffer the extra entry probably pushes out the oldest one, so moving back and forth through the history would gradually destroy it. With Restore(0) the same object a goes to the clipboard, Buffer still reads a, b, c, and the call returns true.

I prefer a separate method over teaching Set to skip objects it already knows. Copying the same object again through Set may be intended as a new history entry, and a check there would alter what existing callers get. A flag on Set would be little better, since it would still accept an object that was never buffered and silently leave it out. Taking an index makes the intent plain: the object must come from Buffer, and nothing is added.

The index needs a clear meaning, because the class hands out the history in two directions. Restore goes through Get(index), so an index that reads an entry also restores that entry, and the doc comment says that GetAll runs the other way round. Someone who shows the GetAll list to a user has to convert the position first. The lookup stands before the try block, so an index outside the buffer raises the same exception as Get(int) and is not mistaken for a clipboard failure. With an empty buffer every index is out of range.

Reporting success needs one more change. SetClipboardDataObject makes three attempts, and today it returns nothing. A successful write leaves the loop with break, and three failures with the retried code simply run out of the loop, so both endings look alike to the caller. I let the helper return true straight after the write and false after the loop. The attempt count and the 150 ms wait are untouched, and so is the rethrow of other COM errors that the header describes.

Suppose another process keeps the clipboard open through all three attempts. At present the helper just ends, and Set adds the object to Buffer although the clipboard never received it. Set still does that afterwards; it ignores the result, and its comment now says so. Making Set skip the add would change what its callers see, which is a separate decision. Restore, in the same situation, gets false, logs a warning, returns false and leaves Buffer untouched. An ExternalException is caught and logged in the style Set uses, and it also ends in false.

The helper is internal, so other code in the assembly may call it. A plain call statement still compiles when the return type goes from void to bool. Only a use as a method group for a delegate returning void would break; that is unlikely but worth a quick search. IClipboardProvider exposes the manager as IClipboardManager, so code that reaches it that way will not find Restore until the interface declares it. Adding it there would oblige every other implementer to follow, so I keep this step to the class.

A test should set three objects, restore index 0, and check that the clipboard holds the first object's data, that the result is true, and that Buffer still has three entries in the same order. A second should pin the exception for an index past the end. A third should hold the clipboard open from elsewhere, if the test setup allows it, and expect false with an unchanged Buffer. These tests probably need an STA thread, as WPF clipboard access does.

@@ -1,11 +1,13 @@
 /*
  * Keeps the system clipboard and a ring buffer of copied data objects in step. Set writes an
  * object to the clipboard and then records it in Buffer, while Append merges one extra format into
- * whatever the clipboard holds and leaves Buffer alone. Every clipboard read and write goes
+ * whatever the clipboard holds and leaves Buffer alone. Restore writes an object that is already in
+ * Buffer back to the clipboard and leaves Buffer alone too, so that going back to an older copy
+ * records no second entry. Every clipboard read and write goes
  * through GetClipboardDataObject or SetClipboardDataObject, which retry up to three times when the
- * COM error matches OpenClipboardFailedErrorCode and rethrow any other COM error. Set and Append
- * catch ExternalException, the base of COMException, so errors rethrown by the helpers only reach
- * the log.
+ * COM error matches OpenClipboardFailedErrorCode and rethrow any other COM error. Set, Append and
+ * Restore catch ExternalException, the base of COMException, so errors rethrown by the helpers only
+ * reach the log and, for Restore, the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
             {
                 SetClipboardDataObject(dataObject);
                 // Reached only if the write did not throw; after three attempts that fail with the
-                // retried code the helper returns quietly, and the object is still added here.
+                // retried code the helper returns false, which is ignored: the object is still
+                // added here.
                 Buffer.Add(dataObject);
             }
             catch (ExternalException ex)
@@ -112,6 +115,34 @@
                 TraceLogger.Warning("Exception while adding data to clipboard occurred. Exception happens randomly and is only logged!");
                 TraceLogger.Warning(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes an entry of Buffer back to the clipboard without recording it again. The index
+        /// counts in the order of Get(int), which is the reverse of GetAll.
+        /// </summary>
+        /// <returns>true if the clipboard was written, otherwise false.</returns>
+        public bool Restore(int index)
+        {
+            // Looked up outside the try block, so an invalid index throws just as it does in Get.
+            IDataObject dataObject = Get(index);
+
+            try
+            {
+                if (SetClipboardDataObject(dataObject))
+                {
+                    return true;
+                }
+
+                TraceLogger.Warning("Clipboard could not be opened. The buffered data was not restored!");
+            }
+            catch (ExternalException ex)
+            {
+                TraceLogger.Warning("Exception while restoring data to clipboard occurred. Exception happens randomly and is only logged!");
+                TraceLogger.Warning(ex.Message);
+            }
+
+            return false;
         }
 
         private static IDataObject Clone([CanBeNull] IDataObject source)
@@ -160,7 +191,8 @@
             return null;
         }
 
-        internal static void SetClipboardDataObject([NotNull] IDataObject dataObject)
+        /// <returns>true once the write succeeds, false if all attempts fail to open the clipboard.</returns>
+        internal static bool SetClipboardDataObject([NotNull] IDataObject dataObject)
         {
             var attempts = 3;
             var attempt = 1;
@@ -170,7 +202,7 @@
                 try
                 {
                     System.Windows.Clipboard.SetDataObject(dataObject, true);
-                    break;
+                    return true;
                 }
                 catch (COMException cex)
                 {
@@ -183,6 +215,8 @@
                 attempt++;
                 Task.Delay(150).Wait();
             }
+
+            return false;
         }
     }
 }
